Feedback rows can be answered later, but nothing in the feedback data access lets anyone ask which submissions are still waiting for an answer. Counts and lists cover either every row or every row for one contactor, so an admin screen that wants to show "unanswered feedback" must fetch everything and sort out the replied rows itself. Please add counts and lists of feedback that has not been replied to yet. They should cover all rows or one contactor, and come in table order or newest first, like the existing queries. Nothing existing should change.

The class stores visitor feedback in the Feed table. Add inserts a row from ten positional parameters. ReplyFeed later writes into the Reply column of the row with a given ID and leaves the other columns alone. Reading happens in two ways. GetRecordCount counts all rows, or only those whose Contactor matches exactly. GetAll, GetAllDesc, GetList and GetListDesc return DataTables, either for everything or for one contactor, in table order or with the highest ID first.

The class knows that a reply is a separate step, yet no query tells answered rows from unanswered ones. The Add statement names FeedTitle through AddTime and never Reply. A freshly submitted row therefore has Reply empty until ReplyFeed runs. The most natural question for whoever handles feedback is "what still needs an answer?", and no method answers it. A caller would have to run GetAll or GetAllDesc and filter the DataTable in memory. That moves the whole table across the connection only to throw most of it away, and every screen that does it must repeat the same test for "empty".

What "not yet replied" means comes from how the data is written. Rows inserted through Add never set Reply, so it is Null, unless the column has a zero-length default, which is common for Access text fields. ReplyFeed can also store a zero-length string if it is called with "". Both cases mean nobody has answered, so the condition is "Reply is null or Reply=''". I define this once as a const string next to the strSql field. Every new query uses that same text, and counts and lists cannot drift apart. The condition is wrapped in parentheses inside the constant. When it is joined to "Contactor=? and" the or stays grouped, and a contactor's filter cannot leak rows from other contactors through the "Reply=''" branch.

Instead of new methods I could add a flag parameter to GetRecordCount, GetList and the rest. Those signatures are probably part of the IFeed contract this class implements, though. Changing them would break every caller and every other implementation, and a bool argument reads badly at the call site. I keep the existing methods untouched and add parallel ones with "Unreplied" in the name: GetUnrepliedCount with and without a contactor, GetUnrepliedAll and GetUnrepliedAllDesc, GetUnrepliedList and GetUnrepliedListDesc. This mirrors the naming and the choice of orders the class already offers. Whoever already knows GetListDesc knows what GetUnrepliedListDesc returns.

Keeping both orders is deliberate. An admin working through a backlog probably wants the oldest first, which table order gives. A dashboard showing recent unanswered items wants the highest ID first, the same "order by ID desc" that GetAllDesc and GetListDesc use.

Parameter binding stays as the class does it today. The contactor filters use a single "?" mark and pass Helper.Param(contactor), just as GetList and GetRecordCount(contactor) do. The condition itself has no parameters, because '' is a fixed literal, so OleDb's positional binding cannot get out of step. The counts go through Convert.ToInt32 on Helper.DB_ExecuteScalar, and the lists go through Helper.Fill, exactly like their existing siblings. Each call still builds a fresh StringBuilder into strSql, following the file's habit.

Here is an example. The table holds three rows, all with Contactor "A". Row 1 was never answered, so Reply is Null. Row 2 was answered with "Thanks". Row 3 was passed to ReplyFeed with an empty string, so Reply is ''. Today GetRecordCount("A") returns 3 and GetListDesc("A") returns rows 3, 2, 1, and nothing narrows that down. With the new queries GetUnrepliedCount("A") returns 2 and GetUnrepliedListDesc("A") returns rows 3 and 1 in that order. GetUnrepliedList("A") returns 1 and 3 in table order. The existing calls keep returning 3 and 3, 2, 1.

A second example shows why the parentheses matter. Add a row 4 with Contactor "B" and Reply Null. Without grouping, "Contactor=? and Reply is null or Reply=''" would still give the right answer for "A" here, because row 4's Reply is Null, not ''. But if row 4 had Reply '' it would appear in the list for "A". With "Contactor=? and (Reply is null or Reply='')" the count for "A" stays 2 whatever row 4 holds. GetUnrepliedCount() without a contactor returns 3 (rows 1, 3 and 4).

Some edge cases keep their present behaviour. A reply made only of spaces is not empty, so that row counts as answered. The condition checks for the zero-length string exactly and does not trim, just as the Contactor filter matches the whole string exactly. I keep that consistent with the rest of the class and do not add trimming the database would have to do. If Helper.Param turns a null contactor into DBNull, "Contactor=?" matches nothing, and the new methods behave just like GetList(null) does today. That is probably so, but it still has to be checked against Helper.

ReplyFeed needs no code change, but its comment should now say how it affects the new queries. After a non-empty reply the row leaves the unreplied counts and lists. A call with an empty string leaves it in them. I extend that comment and the header comment at the top of the class, which currently says lists and counts cover either all rows or one contactor. That is still true of the old methods, but the header should now mention the unreplied variants.

The new methods exist only on Feed for now. Code that holds an IFeed reference will not see them until the interface in the IDAL project gains matching members, and probably any other implementation of IFeed as well. That is a follow-up outside this class. Until then a caller can use the concrete Feed type. Adding members to a class breaks no existing caller, and nothing that calls Add, Delete, GetRecordCount, the list methods or ReplyFeed gets a different result.

A test should fix several facts against a small table. Rows with Reply Null and rows with Reply '' must both count as unreplied, and a row with any non-empty reply must not. GetUnrepliedCount() must equal the number of rows in GetUnrepliedAll(), and the same must hold per contactor. The contactor overloads must never return rows of another contactor, even when those rows have an empty reply. The Desc variants must return strictly decreasing IDs. Calling ReplyFeed with real text on a pending row must drop both counts by one. Calling it with "" must leave them unchanged.

The existing counts and lists must be compared before and after against the same data, to show that their results and order do not change.

@@ -2,7 +2,9 @@
  * Keeps visitor feedback in the Feed table. A submission is inserted with ten positional
  * parameters, and a reply is later written into the same row by ID. Lists and counts cover either
  * all rows or only those whose Contactor equals a given string. Results come back in table order
- * or with the highest ID first. Each call goes through Helper with a connection of its own.
+ * or with the highest ID first. The same counts and lists are also offered for rows that have not
+ * been replied to yet, meaning Reply is Null or a zero-length string. Each call goes through
+ * Helper with a connection of its own.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 	public class Feed:IFeed
 	{
         StringBuilder strSql;
+        // Rows whose Reply is still Null or a zero-length string count as not yet answered.
+        // Kept in parentheses so it can be joined to other conditions with "and".
+        const string UnrepliedWhere = "(Reply is null or Reply='')";
 		public Feed()
 		{}
 		#region  BasicMethod
@@ -57,12 +62,31 @@
             return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString(), Helper.Param(contactor)));
 		}
 		/// <summary>
+		/// 查询未回复记录数
+		/// </summary>
+		public int GetUnrepliedCount(string contactor)
+		{
+            strSql = new StringBuilder();
+            strSql.Append("select count (*) from Feed where Contactor=? and " + UnrepliedWhere);
+            // Same exact Contactor match as GetRecordCount, limited to rows without a reply.
+            return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString(), Helper.Param(contactor)));
+		}
+		/// <summary>
 		/// 查询记录数
 		/// </summary>
 		public int GetRecordCount()
 		{
             strSql = new StringBuilder();
             strSql.Append("select count (*) from Feed ");
+            return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString()));
+		}
+		/// <summary>
+		/// 查询未回复记录数
+		/// </summary>
+		public int GetUnrepliedCount()
+		{
+            strSql = new StringBuilder();
+            strSql.Append("select count (*) from Feed where " + UnrepliedWhere);
             return Convert.ToInt32(Helper.DB_ExecuteScalar(strSql.ToString()));
 		}
 		/// <summary>
@@ -85,6 +109,25 @@
             return Helper.Fill(strSql.ToString());
 
         }
+        /// <summary>
+        /// 获得未回复数据列表
+        /// </summary>
+        public DataTable GetUnrepliedAll()
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select * from Feed where " + UnrepliedWhere);
+            return Helper.Fill(strSql.ToString());
+        }
+        /// <summary>
+        /// 获得未回复数据列表
+        /// </summary>
+        public DataTable GetUnrepliedAllDesc()
+        {
+            strSql = new StringBuilder();
+            // Sorting by ID descending puts the highest ID first.
+            strSql.Append("select * from Feed where " + UnrepliedWhere + " order by ID desc");
+            return Helper.Fill(strSql.ToString());
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -106,6 +149,25 @@
             strSql.Append("select * from Feed  where Contactor=?");
             return Helper.Fill(strSql.ToString(), Helper.Param(contactor));
         }
+        /// <summary>
+        /// 获得未回复数据列表
+        /// </summary>
+        public DataTable GetUnrepliedList(string contactor)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select * from Feed  where Contactor=? and " + UnrepliedWhere);
+            return Helper.Fill(strSql.ToString(), Helper.Param(contactor));
+        }
+        /// <summary>
+        /// 获得未回复数据列表
+        /// </summary>
+        public DataTable GetUnrepliedListDesc(string contactor)
+        {
+            strSql = new StringBuilder();
+            strSql.Append("select * from Feed  where Contactor=? and " + UnrepliedWhere + " order by ID desc");
+            // Uses the same filter as GetUnrepliedList, sorted with the highest ID first.
+            return Helper.Fill(strSql.ToString(), Helper.Param(contactor));
+        }
 		
 		/// <summary>
 		/// 回复
@@ -116,7 +178,8 @@
             strSql.Append("update  Feed ");
             strSql.Append("set Reply= ? ");
             // Only Reply changes and the rest of the feedback row is kept. The call returns 0 when
-            // the ID is not found.
+            // the ID is not found. After a non-empty reply the row no longer appears in the
+            // unreplied counts and lists; an empty replyContent leaves it there.
             strSql.Append("where ID=" + id);
 
             return Helper.DB_ExecuteNonQuery(strSql.ToString(), Helper.Param(replyContent));
